The content manager tests cover too little of the cupom's width. Text output is checked only in one mixed case at a single width. Nothing checks that alignment, wrapping, column cutting, the dotted line and the centred QR text follow a different width. Nothing covers an empty cupom, for either text or drawing. The graphic check confirms the QR code leaves the left margin white but not the right one, so an off-centre code can still pass. Please widen the coverage so these behaviours are pinned down. Keep every existing check.

The graphic test draws a cupom holding a text item, a dotted line and a QR code onto a 200 by 300 white page. It finds the dotted line, then checks the QR area just below it. The comment there says the QR code is centred and narrower than 100 pixels, and the last assertion that follows checks that the leftmost 50 columns hold no dark pixels. If the code is centred on the 200-pixel page and narrower than 100 pixels, it has to sit between x = 50 and x = 150. The rightmost 50 columns, starting at x = 150, must then be white too. Today a QR code pushed toward the right edge passes, as long as it still covers the 60..140 block enough to exceed 1000 dark pixels. The fix here is small: assert the mirror condition with Escuros(pagina, 150, linha + 4, 50, 200) equal to 0, and reword the comment so it speaks of both edges.

The text side has a wider gap. As far as I can tell, the text expectations now rest on one cupom at one width. An implementation could hard-code that width, or compute padding from the wrong figure, and still be green. I want a second width where every rule has to be worked out again: padding for left, centre and right alignment, wrapping, the per-column cut in AddItems, the dotted line and the centred QR text. I pick 20 because every number divides evenly, so no expectation depends on how the code rounds an odd half.

For alignment I write a Theory with three InlineData rows, one per StringAlignment value, all printing "meio" on a cupom of width 20. Near gives "meio" followed by 16 spaces. Center splits the 16 spare columns into 8 and 8. Far gives 16 spaces then "meio". StringAlignment is an enum, so it is a valid attribute argument, and System.Drawing and Xunit are already imported. A Theory reports each alignment on its own, which is clearer than three asserts inside one Fact.

The second new case runs the remaining rules at width 20. A 30-character string, "0123456789ABCDEFGHIJKLMNOPQRST", wraps into "0123456789ABCDEFGHIJ" and then "KLMNOPQRST" padded with ten spaces to the full width. That is a wrap where the last line is shorter than the first. Two columns give 20 / 2 = 10 per column, so "abcdefghijkl" is cut to "abcdefghij" and "xy" is padded to ten. The whole line is "abcdefghijxy" plus eight spaces. The dotted line becomes twenty dashes. The QR code's text "qr" has 18 spare columns, split 9 and 9. These expectations assume the wrap is by character and the QR text is centred, which is probably what the existing single-width case already shows through its comments. I keep the strings free of spaces so word wrapping cannot affect the result.

The empty cupom is an edge case nobody covers. With no items, the text content should hold no lines at all. It should not hold a blank line or a lone padded row. The graphic content should leave the whole page white. I give each content its own GerenciadorConteudo and never set both properties on one instance. Every existing use sets only one of them, and I would rather not assume the manager supports filling both at once. The blank-page check counts dark pixels over the whole 200 by 300 page with Escuros. That is 60,000 GetPixel calls, slow in principle but fine for one test.

I considered a helper that builds the manager, runs Executar and returns the lines, to cut repetition. Its parameter would need the concrete type that Cupons.Novo returns. This file never names that type, and guessing it risks a compile error. Each test therefore builds its manager inline with var, matching the style already used in the file.

Nothing in the production API changes. The new tests call only members the file already calls: Cupons.Novo with and without a width, AddItem with and without an alignment, AddItems, AddLinhaPontilhada, AddQrCode, Executar, Linhas and Desenhar. Assert.Empty works on any enumerable, so it takes Linhas whatever its declared collection type is. No existing assertion is loosened. The graphic test gains one assertion and a corrected comment.

Taken together, the cases pin down a few things. The text output is always exactly as wide as the cupom, for every kind of item. Alignment, wrap, column cut, dotted line and QR text all scale with the width, not with a fixed figure. An empty cupom prints and draws nothing. And the drawn QR code stays clear of both edges, not just the left one.

@@ -41,6 +41,45 @@
             }, texto.Linhas);
         }
 
+        [Theory]
+        [InlineData(StringAlignment.Near, "meio                ")]
+        [InlineData(StringAlignment.Center, "        meio        ")]
+        [InlineData(StringAlignment.Far, "                meio")]
+        public void ConteudoTextoAlinhaPelaLarguraDoCupom(StringAlignment alinhamento, string esperado)
+        {
+            var cupom = Cupons.Novo(20);
+            cupom.AddItem("meio", alinhamento);
+            var texto = new ConteudoTexto();
+
+            new GerenciadorConteudo(cupom) { ConteudoTexto = texto }.Executar();
+
+            Assert.Equal(new[] { esperado }, texto.Linhas);
+        }
+
+        [Fact]
+        public void ConteudoTextoQuebraCortaEPontilhaPelaLarguraDoCupom()
+        {
+            var cupom = Cupons.Novo(20);
+            // Thirty characters at width 20 wrap onto two lines, the second padded to the full width.
+            cupom.AddItem("0123456789ABCDEFGHIJKLMNOPQRST");
+            // 20 / 2 gives 10 per column, so "abcdefghijkl" is cut to "abcdefghij".
+            cupom.AddItems(new[] { "abcdefghijkl", "xy" });
+            cupom.AddLinhaPontilhada();
+            cupom.AddQrCode("qr");
+            var texto = new ConteudoTexto();
+
+            new GerenciadorConteudo(cupom) { ConteudoTexto = texto }.Executar();
+
+            Assert.Equal(new[]
+            {
+                "0123456789ABCDEFGHIJ",
+                "KLMNOPQRST          ",
+                "abcdefghijxy        ",
+                "--------------------",
+                "         qr         ",
+            }, texto.Linhas);
+        }
+
         [Fact]
         public void ConteudoGraficoDesenhaTextoLinhaEQrCode()
         {
@@ -64,9 +103,31 @@
             var linha = Enumerable.Range(0, 300).First(y => Escuros(pagina, 0, y, 10, 1) > 0 && Escuros(pagina, 190, y, 10, 1) > 0);
             Assert.True(Escuros(pagina, 0, linha, 200, 1) > 50);
             // The test expects the QR code centred just below the line and narrower than 100
-            // pixels, so the left 50 columns stay white.
+            // pixels, so the 50 columns at each edge stay white.
             Assert.True(Escuros(pagina, 60, linha + 4, 80, 80) > 1000);
             Assert.Equal(0, Escuros(pagina, 0, linha + 4, 50, 200));
+            Assert.Equal(0, Escuros(pagina, 150, linha + 4, 50, 200));
+        }
+
+        [Fact]
+        public void CupomVazioNaoProduzTextoNemDesenho()
+        {
+            var texto = new ConteudoTexto();
+            new GerenciadorConteudo(Cupons.Novo(10)) { ConteudoTexto = texto }.Executar();
+
+            Assert.Empty(texto.Linhas);
+
+            var grafico = new ConteudoGrafico();
+            new GerenciadorConteudo(Cupons.Novo()) { ConteudoGrafico = grafico }.Executar();
+            var pagina = new Bitmap(200, 300);
+
+            using (var g = Graphics.FromImage(pagina))
+            {
+                g.Clear(Color.White);
+                grafico.Desenhar(g, new RectangleF(0, 0, 200, 300));
+            }
+
+            Assert.Equal(0, Escuros(pagina, 0, 0, 200, 300));
         }
 
         private static int Escuros(Bitmap pagina, int x, int y, int largura, int altura)
